A fixed page bound to a data set gives one set of pages per row, and the only way to get at them is the whole sequence. Someone who wants to preview record 50, or print a handful of records, has to go through the full run. Even learning how many records there are means building the pages of every one.

Let code holding a fixed page ask how many contents it has without creating pages, and obtain just a consecutive run of them, creating pages for that run only. Negative positions or lengths should be rejected. The full sequence must stay as it is.

Contents is the single way to the rendered pages today. It picks the scopes, either the fixed page's own scope when no data set is named or an array of the members of _scope when one is, and then projects each scope into a Content whose pages are put in a list at once. The projection is lazy per content, but once a content is reached all of its ScopedPage objects exist. The choice of scopes and the creation of pages sit in one expression, so nobody can use the first without the second.

That matters most for counting. Calling Count on the sequence walks it and runs the selector for every element, so a data set of three rows and a definition of two pages creates six ScopedPage objects only to answer three. Skipping has a similar cost: where Skip simply walks the projected sequence, reaching the second content also builds the first and throws it away. Some LINQ implementations shortcut this for arrays, but I don't want the cost of a preview to depend on that.

The remedy is to separate the two halves. A private ContentScopes returns the array of scopes, using the same condition and the same two branches as now, and a private CreateContent turns one scope into one content. Contents becomes the two joined together. On top of them I add ContentCount, which is the length of the array, and GetContents, which takes a start and a length and applies Skip and Take to the scopes before anything is projected.

The tempting alternative is to limit the rows when the fixed page is constructed. I reject it because the constructor builds a DataRegionScope over the rows of the named data set, and that scope is what DataScope hands out. Cutting the rows there would narrow the scope itself, so an expression that totals over the data set would probably give a different figure in a preview than in the full report. Choosing among the member scopes afterwards leaves _scope whole, and one instance can serve several ranges.

With three rows and two pages, asking for a range that starts at 1 with length 1 gives the second row's content and creates two ScopedPage objects. Taking the same content from Contents by walking past the first creates four. ContentCount gives 3 and creates none. With no data set named, ContentCount is 1, a range of 0 and 5 gives the single content in the fixed page's own scope, and a range of 1 and 1 gives nothing.

A range that runs past the end is simply shorter: start 2 and length 5 over three rows gives one content, and a start of 3 gives an empty sequence. That suits a caller stepping through in fixed portions, who then needs no arithmetic for the last one. Negative arguments are another matter, since Skip and Take would quietly treat them as zero and hide a mistake. I throw ArgumentOutOfRangeException for them, which needs the System import. The method is not an iterator, so the exception comes at the call and not at the first enumeration.

Contents must keep its behaviour. The scopes are still gathered when the property is read, the pages still come into being as the sequence is enumerated, and each enumeration still makes new objects. GetContents follows the same rule, so two enumerations of one range give distinct contents. Each read of ContentCount gathers the member scopes again; I accept that, because the class deliberately keeps nothing between calls and the count should follow the definition as it stands. The comment on _definition speaks only of Contents being enumerated, so it has to mention the new readers as well.

I leave IFixedPage alone. Adding members there would oblige every implementer to follow, and FixedPageLayoutBuilder already casts its fixed page to FixedPage, so code of that sort can reach the new members directly. That cast and whatever it reads afterwards continue to work, since no existing member changes its name or type.

Tests should pin the count against the number of contents for a bound and an unbound fixed page, and for a data set with no rows, where both should be zero. They should check that a middle range holds pages for the right rows in the same order as Contents, that a range over the end is cut short, that length zero is empty, and that a negative start or length throws at the call itself. A last one should confirm that DataScope is the same object before and after a range is taken.

@@ -3,7 +3,10 @@
  * constructor builds a DataRegionScope over the rows of the named data set, or over no rows when
  * none is named. Contents then yields one Content per row scope, or one for the fixed page's own
  * scope, and each holds a ScopedPage for every page of the definition, bound to that scope.
+ * ContentCount tells how many contents there are without creating pages, and GetContents yields
+ * a consecutive run of them, creating pages for that run only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -22,7 +25,8 @@
     internal sealed class FixedPage : ReportItemBase, IFixedPage
     {
         /// <summary>
-        /// Read for the data set name and page list each time Contents is enumerated.
+        /// Read for the data set name and page list each time Contents or a run of it is obtained
+        /// and enumerated; ContentCount reads the data set name only.
         /// </summary>
         private readonly PageReportModel.FixedPage _definition;
         private readonly DataRegionScope _scope;
@@ -53,16 +57,45 @@
         public IDataScopeInternal DataScope => _scope;
 
         /// <summary>
+        /// The number of contents that Contents yields: one per row scope, or one when no data set
+        /// is named. Creates no pages.
+        /// </summary>
+        public int ContentCount => ContentScopes().Length;
+
+        /// <summary>
         /// Built anew on every enumeration: nothing is cached, so enumerating twice creates new
         /// Content objects and new ScopedPage instances. Example: a data set of three rows and a
         /// definition of two pages give three contents of two pages each.
         /// </summary>
         public IEnumerable<IFixedPageContent> Contents =>
-            (string.IsNullOrEmpty(_definition.DataSetName) ? new IDataScopeInternal[] { _scope } : _scope.GetMembers().ToArray<IDataScopeInternal>())
-                .Select(scope => new Content(_definition.Pages.Select(page => (IPage)new ScopedPage(RenderingContext, page, scope)).ToList()));
+            ContentScopes().Select(scope => CreateContent(scope));
 
         /// <summary>A fixed page is never hidden.</summary>
         public override bool Hidden => false;
+
+        /// <summary>
+        /// A consecutive run of Contents, in the same order. Pages are created for that run only,
+        /// and DataScope still covers every row. A run reaching past the last content is cut short.
+        /// </summary>
+        /// <param name="first">Zero-based position of the first content wanted.</param>
+        /// <param name="count">The most contents to yield.</param>
+        public IEnumerable<IFixedPageContent> GetContents(int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return ContentScopes().Skip(first).Take(count).Select(scope => CreateContent(scope));
+        }
+
+        /// <summary>The scope of each content, in order.</summary>
+        private IDataScopeInternal[] ContentScopes() =>
+            string.IsNullOrEmpty(_definition.DataSetName) ? new IDataScopeInternal[] { _scope } : _scope.GetMembers().ToArray<IDataScopeInternal>();
+
+        /// <summary>Creates every page of the definition in the given scope.</summary>
+        private IFixedPageContent CreateContent(IDataScopeInternal scope) =>
+            new Content(_definition.Pages.Select(page => (IPage)new ScopedPage(RenderingContext, page, scope)).ToList());
 
         private sealed class Content : IFixedPageContent
         {
